Name lookups in MetaClassCollection can give wrong answers. If a class is inserted, appended or replaced through the IList interface after a name has been looked up, later lookups miss the new class or return an outdated position. If two classes share a name, the first lookup throws, but later ones quietly answer from incomplete data. Please make lookups match the list however it was changed, and make them throw every time while duplicates remain. Alternating lookups with appends should also stop costing a full pass over the list each time. Class names can be treated as fixed while a class is in the list.

The collection keeps its elements in the list it inherits and holds a dictionary, _PropertyNameIndex, from class name to position. IndexOf(string) fills that dictionary when the field is null and answers from it afterwards. Correctness therefore depends on one thing: every change to the list must either reset the field or bring the dictionary up to date.

Today that duty is spread out. The typed Add sets the field to null after List.Add, both Remove overloads do the same after their own list calls, and OnRemoveComplete does it again. The class comment admits that any other change leaves stale positions behind. CollectionBase implements IList, so Add, Insert and the indexer setter can all be reached through that interface without passing through the typed Add. None of those three resets the index.

Take a list holding Alpha at 0 and Beta at 1, with one name lookup already done. Inserting Gamma at position 0 through IList moves Alpha to 1, but the dictionary still says 0. IndexOf("Alpha") returns 0, which is now Gamma's position, and IndexOf("Gamma") returns -1 although Gamma is in the list. There is no exception to hint that anything is wrong, which is the worst form this fault could take.

The second fault sits in the build loop. The new dictionary is assigned to the field before it is filled. With the names Alpha, Alpha, Beta, the first lookup stores 0 for Alpha and then throws an ArgumentException on the second Alpha. The field is no longer null, so the next call skips the build and works from a dictionary with one entry. IndexOf("Beta") throws once and then returns -1. A caller that catches the first exception, or another part of the program that asks later, is told that Beta does not exist.

The third weakness is cost. Every typed Add throws the whole index away, so a lookup before each append means a full rebuild each time. MetaClassManager asks MetaClasses.Contains(name) and also adds classes with MetaClasses.Add, and creating a class probably does both. For 200 classes added with a lookup before each one, the rebuilds visit 0, 1, 2 and so on up to 199 entries, 19,900 in all. An append moves nothing that is already in the list, so none of that work is needed.

The natural place to look after the index is the set of completion hooks in CollectionBase. OnRemoveComplete is already overridden here, so the pattern is established. The base class calls OnInsertComplete for both Add and Insert, and OnSetComplete for an indexer assignment, whether the caller uses the typed members or the interface. Once the hooks carry the duty, the resets in Add and in the two Remove methods are redundant. They also have to go from Add, because otherwise they would discard what the hook has just recorded.

The smallest repair would be to set the field to null in the two missing hooks. That cures the stale positions but keeps the rebuild after every append. At the other extreme, I could renumber every following entry after an insert or a removal in the middle. That costs one dictionary write for each moved element, much the same as rebuilding, and it does so even if nobody looks up a name again. I prefer the middle way: update the index when no other position moves, and drop it otherwise.

Three changes leave the other positions alone: an append, a removal of the last element, and a replacement in place. In OnInsertComplete the new element is already in the list, so an append is the case where index equals Count - 1. In OnRemoveComplete the element is already gone, so removal of the last one means index equals Count. These two tests look alike but differ by one, so each deserves its own test at the boundary.

Recording a name has to be cautious. If the index does not exist, there is nothing to update and the next lookup builds it. If the name is already present, I drop the index and let the next lookup run into the duplicate, so Add itself does not start throwing. IList also accepts objects that are not a MetaClass, so I use an as-cast and drop the index when it yields null. A direct cast would throw inside the hook, and CollectionBase would then undo an insertion that succeeds today.

Forgetting a name needs a check as well. CollectionBase.Remove passes the caller's argument to the hook, and that need not be the stored instance if equality is ever defined differently. I therefore remove an entry only when the name is found and its stored position equals the index being removed. On any mismatch the index is dropped, which at worst costs one rebuild. A replacement forgets the old name first and then records the new one, so replacing Beta with another class also called Beta is not mistaken for a duplicate.

For the build, I move the loop into a helper that fills a local dictionary and returns it, and IndexOf assigns the field only after that succeeds. With Alpha, Alpha, Beta, the lookup for Beta now throws an ArgumentException on every call until one Alpha is removed. Remove(MetaClass) never looks up a name, so it remains a way out of that state. In the Gamma example, the insert at 0 drops the index and the next lookups return 1 for Alpha and 0 for Gamma.

IndexOf can also replace ContainsKey followed by the indexer with a single TryGetValue. Both throw ArgumentNullException for a null name, and a missing name still gives -1. The default dictionary comparer stays, so lookups remain case-sensitive. The class is marked Serializable, so I keep the field's name and type and add no other field; the serialized shape does not move.

Keeping the index across appends has one consequence. At present, if a class were renamed while in the list, the next typed Add would happen to refresh its entry; afterwards the old name would last until something drops the index. Names are probably fixed once a class is created, but that still has to be checked, and the class comment should state the assumption. The comment should also say that a derived class writing to InnerList directly bypasses the hooks. Concurrent use is no more supported than before, since there is no locking here and the underlying list is not safe for simultaneous writes either.

Tests should do a lookup first in every case, because an unbuilt index hides all of these faults. They should then append, insert at 0 and replace through IList, and compare each name's position with the actual list. Removing the last element and removing one from the middle should be separate cases. The duplicate case should look up Beta twice and expect an ArgumentException both times, then remove one Alpha by reference and expect position 1. Finally, replacing a class with another of the same name should leave that name at its old position.

@@ -5,13 +5,16 @@
 namespace Mediachase.BusinessFoundation.Data.Meta.Management
 {
     /// <summary>
-    /// A list of meta classes with a lazily built name-to-position index. The Add and Remove
-    /// methods declared here, and the inherited Clear and RemoveAt, clear that index. Any other change to the underlying list leaves stale
-    /// positions behind.
+    /// A list of meta classes with a name-to-position index. The first name lookup builds the index,
+    /// and the collection hooks keep it in step with every later change, including changes made
+    /// through <see cref="IList"/>. Only a derived class that writes to InnerList directly bypasses
+    /// them. The name of a meta class must not change while the class is in the list.
     /// </summary>
     [Serializable]
     public class MetaClassCollection : CollectionBase
     {
+        // Null means that the next name lookup has to build the index. When it is not null, it
+        // holds exactly one entry for each element of the list.
         private Dictionary<string, int> _PropertyNameIndex;
 
         /// <summary>
@@ -27,9 +30,6 @@
         public void Add(MetaClass metaClass)
         {
             this.List.Add(metaClass);
-            // Clearing the index makes the next name lookup rebuild it from the list.
-            this._PropertyNameIndex = null;
-
         }
 
         /// <summary>
@@ -39,7 +39,6 @@
         public void Remove(MetaClass metaClass)
         {
             this.List.Remove(metaClass);
-            this._PropertyNameIndex = null;
         }
 
         /// <summary>
@@ -52,6 +51,20 @@
             if (idx != -1)
             {
                 this.List.RemoveAt(idx);
+            }
+        }
+
+        /// <summary>
+        /// Updates the name index after an element has been added or inserted.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="value">The value.</param>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            // Only an append leaves the positions of the other elements unchanged.
+            if (index != this.Count - 1 || !this.TryRecordName(index, value))
+            {
                 this._PropertyNameIndex = null;
             }
         }
@@ -66,14 +79,67 @@
         }
 
         /// <summary>
-        /// Clears the name index after an element has been removed.
+        /// Updates the name index after an element has been removed.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="value">The value.</param>
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
-            this._PropertyNameIndex = null;
+            // The element is already gone, so index equals Count only if it was the last one.
+            if (index != this.Count || !this.TryForgetName(index, value))
+            {
+                this._PropertyNameIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the name index after an element has been replaced.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // The old name goes first, so that a replacement may carry the same name.
+            if (!this.TryForgetName(index, oldValue) || !this.TryRecordName(index, newValue))
+            {
+                this._PropertyNameIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an element to the name index. Returns <c>false</c> if the index cannot take it and
+        /// has to be rebuilt; a duplicate name is then reported by the next name lookup.
+        /// </summary>
+        private bool TryRecordName(int index, object value)
+        {
+            MetaClass metaClass = value as MetaClass;
+            if (this._PropertyNameIndex == null || metaClass == null || metaClass.Name == null
+                || this._PropertyNameIndex.ContainsKey(metaClass.Name))
+            {
+                return false;
+            }
+            this._PropertyNameIndex.Add(metaClass.Name, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an element out of the name index. Returns <c>false</c> if the index does not hold
+        /// it at the given position and has to be rebuilt.
+        /// </summary>
+        private bool TryForgetName(int index, object value)
+        {
+            MetaClass metaClass = value as MetaClass;
+            int position;
+            if (this._PropertyNameIndex == null || metaClass == null || metaClass.Name == null
+                || !this._PropertyNameIndex.TryGetValue(metaClass.Name, out position)
+                || position != index)
+            {
+                return false;
+            }
+            return this._PropertyNameIndex.Remove(metaClass.Name);
         }
 
 
@@ -114,28 +180,39 @@
         }
 
         /// <summary>
-        /// Indexes the of the specified meta class.
+        /// Gets the position of the meta class with the specified name, or -1 if there is none.
+        /// Every lookup throws while two classes in the list share a name.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
         public int IndexOf(string name)
         {
-            // The rebuild costs O(n) and runs once after each change. Dictionary.Add throws if two
-            // classes share a name, so names must be unique within the list. Lookups are
-            // case-sensitive.
+            // Lookups are case-sensitive.
             if (this._PropertyNameIndex == null)
             {
-                this._PropertyNameIndex = new Dictionary<string, int>(this.Count);
-                for (int i = 0; i < this.Count; i++)
-                {
-                    this._PropertyNameIndex.Add(this[i].Name, i);
-                }
-            }
-            if (this._PropertyNameIndex.ContainsKey(name))
-            {
-                return this._PropertyNameIndex[name];
+                // The field is set only after a complete build, so a failure leaves it null.
+                this._PropertyNameIndex = this.BuildNameIndex();
+            }
+            int position;
+            if (this._PropertyNameIndex.TryGetValue(name, out position))
+            {
+                return position;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Builds the name index from the list in O(n).
+        /// </summary>
+        private Dictionary<string, int> BuildNameIndex()
+        {
+            Dictionary<string, int> nameIndex = new Dictionary<string, int>(this.Count);
+            for (int i = 0; i < this.Count; i++)
+            {
+                // Add throws if two classes share a name, so names must be unique within the list.
+                nameIndex.Add(this[i].Name, i);
+            }
+            return nameIndex;
         }
 
         /// <summary>
